FMButton spells out the same busy-state sequence twice, once for single clicks and once for double clicks, so the spinner behaviour can drift between the two. Keep that sequence in one place, with no change in what either kind of click does today.

HandleClick and HandleDblClick have the same body apart from one identifier. Each sets ClickHandlerIsRunning, calls StateHasChanged, awaits a callback, clears the flag and calls StateHasChanged again. The only real difference is whether OnClick or OnDblClick is awaited. The summary explaining why the render is requested before the await sits on the single-click method only, so someone adjusting the double-click one could miss the ordering rule.

The varying part is a value of type EventCallback<MouseEventArgs>, so I pass it as a parameter to one private method, RunHandler, and leave the sequence there under the existing summary. HandleClick and HandleDblClick stay as thin forwards with the same argument and a Task result, because they are probably handed to the renderer by name and there is no reason to disturb that. A single handler that inspects the event arguments to pick a callback would be worse: it would trade plain duplication for a guess about which event fired.

For a click where the parent's OnClick awaits a save, the present code sets the flag to true, requests a render, waits for the save, then sets it to false and renders again. Afterwards HandleClick calls RunHandler(OnClick, args) and the same five steps happen in the same order. A double click with no OnDblClick assigned awaits an empty callback, which completes at once, and then clears the flag; that holds in both forms. The callback is now read just before the flag is set instead of just after the first StateHasChanged, which makes no difference because a component's own re-render does not reassign its parameters.

Two existing traits deserve care. If the callback throws, the flag is not cleared, and I keep it that way: a try/finally would be a behaviour change, not a tidy-up. Overlapping runs also still share one flag, so the first to finish clears it. A test should hold each callback open with an incomplete task, check that the flag's busy rendering appears for both events, and check that it goes away once the task completes and that only the matching callback ran.

@@ -41,27 +41,20 @@
     /// The flag is set and a render requested before awaiting the parent's handler, so the spinner
     /// is visible for the whole await. It is cleared and re-rendered afterwards.
     /// </summary>
-    private async Task HandleClick(MouseEventArgs args)
+    private async Task RunHandler(EventCallback<MouseEventArgs> handler, MouseEventArgs args)
     {
         ClickHandlerIsRunning = true;
         StateHasChanged();
 
-        await OnClick.InvokeAsync(args);
+        await handler.InvokeAsync(args);
 
         ClickHandlerIsRunning = false;
         StateHasChanged();
     }
 
-    private async Task HandleDblClick(MouseEventArgs args)
-    {
-        ClickHandlerIsRunning = true;
-        StateHasChanged();
+    private Task HandleClick(MouseEventArgs args) => RunHandler(OnClick, args);
 
-        await OnDblClick.InvokeAsync(args);
-
-        ClickHandlerIsRunning = false;
-        StateHasChanged();
-    }
+    private Task HandleDblClick(MouseEventArgs args) => RunHandler(OnDblClick, args);
 
     /// <summary>
     /// Starts from the base class list and appends flags in order, so Primary and Text both true
